A machine can make its info tooltip asynchronously, but the component copes only when the tooltip is ready before anything else happens. If the slot starts while the tooltip is still being made, the start-up tooltip is silently skipped, even though the machine's condition asks for it. If the component is unsubscribed in that time, the tooltip still gets attached to the info button afterwards and nothing detaches it. The start-up tooltip should appear as soon as it is ready, and a tooltip finished after unsubscribing should be closed and never react. Machines whose tooltip is ready at once must behave as today.

`Initialize` starts `CreateAsync` and discards the task, so nothing waits for the tooltip. `CreateAsync` awaits `CreateTooltipAsync`, stores the result in `_tooltip`, subscribes `OnButtonClicked` and calls `OnTooltipCreated`. `OnSlotStarted` and `Unsubscribe` are separate calls, and neither knows whether that sequence has finished.

With the default `CreateTooltipAsync` this does no harm. It returns `Task.FromResult`, so the await completes synchronously and `_tooltip` is set before `Initialize` returns. The method is virtual and returns a task, however, so a machine may do real asynchronous work in it. Slot137 and Slot179 both override it. Whether they really wait for something still has to be checked, but the signature allows it and the base class should handle it.

The first failure is in `OnSlotStarted`. It reads `ShowOnStartCondition` and then calls `_tooltip?.ShowTooltip()`. Suppose creation takes 300 ms and the slot starts after 100 ms. The condition is true, `_tooltip` is null, and the null-conditional call does nothing. At 300 ms the tooltip arrives and the button works, but the start has passed and nothing shows. With the new behaviour, the start at 100 ms sets `_showOnceCreated`, and `CreateAsync` calls `ShowTooltip` at 300 ms, right after `OnTooltipCreated`.

The second failure concerns `Unsubscribe`. With the same 300 ms creation and an `Unsubscribe` at 100 ms, the `-=` removes a handler that is not attached yet, and `_tooltip?.Close()` finds null. At 300 ms `CreateAsync` resumes, attaches the handler and calls `OnTooltipCreated`, which gives a subclass the chance to attach more. No later step undoes this unless `Unsubscribe` happens to run a second time. In the new flow the creation has been cancelled at 100 ms, so at 300 ms the finished tooltip is closed and the method returns before it touches the button or `_tooltip`.

I could store the creation task and await it in `OnSlotStarted`. That method is a void override, so it would have to become `async void`, and the await would resume even after an unsubscribe, which needs the same check again. Remembering the request in a field and letting `CreateAsync` fulfil it keeps all the asynchronous steps in one method. It also leaves the synchronous path without any new scheduling.

For the unsubscribe case a plain boolean looks sufficient, but it fails if the component is initialized again while an older creation is still running. The second `Initialize` would have to reset the flag, and the older creation would then take itself for a valid one. One `CancellationTokenSource` per `Initialize`, passed into `CreateAsync`, ties the answer to that particular creation. The `_creation` field holds only the one in progress and becomes null as soon as the tooltip has arrived, or when `Unsubscribe` cancels it.

`ShowOnStartCondition` should still be evaluated in `OnSlotStarted`, not when the tooltip arrives. Its description speaks of the moment the slot starts, and a machine may base it on state that changes soon afterwards. The delayed show therefore uses the answer given at the start. `OnSlotStarted` records a request only while `_creation` is not null. A start that comes after an unsubscribe thus leaves no stale request for a later initialization, and `Unsubscribe` clears a request that is already waiting.

Order matters in a few places. `_creation` has to be assigned before `CreateAsync` is called, because a synchronous creation clears it inside that very call. `_tooltip` must still be stored before the button is used: if `_button` is null, which `Unsubscribe` allows for, the subscription throws but a later start can still show the tooltip, as it can now. The delayed show comes after `OnTooltipCreated`, so that a subclass has finished its own setup before the tooltip appears. `InfoTooltipWithButtonCloseComponent` overrides that hook, probably to connect its close button.

Some limits remain on purpose. A button press during creation is still ignored, because the handler is attached only once the tooltip exists. The tooltip receives the button when it is constructed, and attaching our handler earlier could change the order in which the handlers run. If `CreateTooltipAsync` throws, the exception still ends up in the discarded task and no tooltip appears. Cancelling does not interrupt a machine's own creation work either; it only decides what happens to the result. All virtual signatures stay as they are, so existing subclasses still compile.

Tests should use a subclass whose `CreateTooltipAsync` returns a task that the test completes itself. One case starts the slot first, completes the task and expects exactly one show; a variant has the condition false at the start and expects none, even if the condition turns true before completion. Another case unsubscribes first, completes the task, and expects a closed tooltip, no call to `OnTooltipCreated` and no reaction to a click. A last case uses the default creation and expects the tooltip to show during `OnSlotStarted` itself.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// An info button of the slot scene (newer version) and the tooltip it shows: the button's press shows the tooltip,
-    /// and it shows once as the slot starts where the machine's condition holds.
+    /// and it shows once as the slot starts where the machine's condition holds. A tooltip still being made at the start
+    /// shows as soon as it is made; one made only after the component is unsubscribed is closed and never shows.
     /// </summary>
     public class InfoTooltipComponent : EnvironmentComponent
     {
@@ -19,6 +20,12 @@
         protected AbstractButtonNode _button;
         protected ControlNode _tooltipNode;
         protected InfoTooltip _tooltip;
+
+        /// <summary>The making of the tooltip while it is under way, null otherwise.</summary>
+        private CancellationTokenSource _creation;
+
+        /// <summary>Whether the slot's start asked for the tooltip before it was made.</summary>
+        private bool _showOnceCreated;
 
         public InfoTooltipComponent(ITouchAreaProvider touchAreaProvider, string buttonId)
         {
@@ -32,7 +39,10 @@
         /// <summary>The tooltip's node in the slot scene.</summary>
         protected virtual string TooltipId => "tooltip";
 
-        /// <summary>Whether the tooltip shows as the slot starts.</summary>
+        /// <summary>
+        /// Whether the tooltip shows as the slot starts. Read at the start itself, even where the tooltip is still being
+        /// made and shows later.
+        /// </summary>
         protected virtual bool ShowOnStartCondition => true;
 
         public override void Load(LoadContext context)
@@ -46,17 +56,36 @@
         public override void Initialize()
         {
             base.Initialize();
-            _ = CreateAsync();
+            _creation = new CancellationTokenSource();
+            _ = CreateAsync(_creation);
         }
 
-        private async Task CreateAsync()
+        private async Task CreateAsync(CancellationTokenSource creation)
         {
-            _tooltip = await CreateTooltipAsync(_button, _tooltipNode);
+            var tooltip = await CreateTooltipAsync(_button, _tooltipNode);
+            if (creation.IsCancellationRequested)
+            {
+                // Unsubscribed in the meantime: nobody would detach this tooltip any more.
+                tooltip?.Close();
+                return;
+            }
+
+            _creation = null;
+            _tooltip = tooltip;
             _button.Clicked += OnButtonClicked;
             OnTooltipCreated();
+
+            if (_showOnceCreated)
+            {
+                _showOnceCreated = false;
+                _tooltip?.ShowTooltip();
+            }
         }
 
-        /// <summary>Once the tooltip is made.</summary>
+        /// <summary>
+        /// Once the tooltip is made, before it shows for a start that came earlier. Not called where the component was
+        /// unsubscribed while the tooltip was being made.
+        /// </summary>
         protected virtual void OnTooltipCreated()
         {
         }
@@ -65,10 +94,22 @@
         {
             if (ShowOnStartCondition)
             {
-                _tooltip?.ShowTooltip();
+                if (_tooltip != null)
+                {
+                    _tooltip.ShowTooltip();
+                }
+                else if (_creation != null)
+                {
+                    // Still being made: CreateAsync shows it.
+                    _showOnceCreated = true;
+                }
             }
         }
 
+        /// <summary>
+        /// Makes the tooltip. May finish after the slot has started, or after the component is unsubscribed; in the
+        /// latter case the component closes the tooltip.
+        /// </summary>
         protected virtual Task<InfoTooltip> CreateTooltipAsync(AbstractButtonNode button, ControlNode tooltip)
         {
             return Task.FromResult(new InfoTooltip(Game, button, tooltip, TouchAreaProvider.TouchArea));
@@ -80,6 +121,9 @@
             {
                 _button.Clicked -= OnButtonClicked;
             }
+            _creation?.Cancel();
+            _creation = null;
+            _showOnceCreated = false;
             _tooltip?.Close();
         }
 
